The Insert PDF dialog only takes its source through the Select... button and an open-file dialog. Users who already have the PDF open in a file explorer window cannot drag it onto the dialog. Dropping a single PDF file onto the dialog or its source field should set it as the source, exactly as choosing it with Select... does. Other files should be refused.

Today the only way to fill the source is btnSelect_Click. It shows an OpenFileDialog filtered to *.pdf, then writes the chosen path into the hidden txtSource. It also writes a compacted copy into lblSource through GetCompactedString, and calls EnableDisableItems so Finish and Redraw can light up once an origin has been picked. The form never sets AllowDrop, so a file dragged from the shell gets the no-drop cursor and nothing happens. For a dialog whose whole job is pointing at one file, that is a real gap.

I want the drop path and the button path to end in the same state. So I will move the three lines that apply a chosen file into one private helper, and call it from both btnSelect_Click and the drop handler. Copying the lines would let the two paths drift apart. One example is the label compaction, which SetValues already does differently from the button. I am not touching SetValues; it fills the dialog from saved data, and that is a separate concern. GetValues keeps working unchanged, because it only compares txtSource.Text with data.str_resolvedPath and calls SetSource when they differ. A dropped file therefore reaches the paste's data the same way a selected one does.

Drag events on a WinForms form do not bubble up from child controls. Enabling AllowDrop on the form alone would only work over the bare background between controls. The framed lblSource is the obvious place to drop a file. I will enable AllowDrop on both the form and lblSource and wire both to the same DragEnter and DragDrop handlers. The same rule checks the payload in both handlers, kept in one small static helper. The payload must be a FileDrop string array holding exactly one entry, and its extension must compare equal to ".pdf" without regard to case. This mirrors the *.pdf filter of the open-file dialog. DragEnter returns Copy or None from that check. DragDrop repeats the check rather than trusting that DragEnter ran. I use System.IO.Path fully qualified, in keeping with how InitializeComponent spells out namespaces, so no new using is needed.

Some examples. Dropping "C:\plans\A.PDF" onto the source label does nothing today. With the change, txtSource becomes that path and lblSource shows it compacted. Finish and Redraw become enabled if b_originPicked is already true. Dropping two PDFs at once, or a single ".dwg", shows the no-drop cursor and leaves txtSource as it was. Dropping text or anything else that is not a file list yields a null array and is refused the same way.

A test should pin down four things. A single .pdf drop sets txtSource and calls EnableDisableItems. Upper-case extensions are accepted. Multiple files or other extensions leave the source untouched. The Select... button still behaves exactly as before through the shared helper.

@@ -196,6 +196,12 @@
             this.Name = "PDFDlg";
             this.Text = "Insert PDF";
             this.Shown += new System.EventHandler(this.OnShown);
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.PDFDlg_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.PDFDlg_DragDrop);
+            this.lblSource.AllowDrop = true;
+            this.lblSource.DragEnter += new System.Windows.Forms.DragEventHandler(this.PDFDlg_DragEnter);
+            this.lblSource.DragDrop += new System.Windows.Forms.DragEventHandler(this.PDFDlg_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
             }
@@ -256,9 +262,42 @@
             ofd.Filter = "PDF files (*.pdf)|*.pdf";
             if (ofd.ShowDialog() != DialogResult.OK)
                 return;
-            this.txtSource.Text = ofd.FileName;
-            this.lblSource.Text = GetCompactedString(ofd.FileName, this.lblSource.Font, this.lblSource.ClientSize);
+            SetSourceFile(ofd.FileName);
+            }
+
+        /// <summary>
+        /// Takes the given file as the PDF source and shows it shortened in the label.
+        /// </summary>
+        private void SetSourceFile(string str_file)
+            {
+            this.txtSource.Text = str_file;
+            this.lblSource.Text = GetCompactedString(str_file, this.lblSource.Font, this.lblSource.ClientSize);
             EnableDisableItems();
+            }
+
+        /// <summary>
+        /// Returns the dragged file if it is exactly one PDF file, otherwise null.
+        /// </summary>
+        private static string GetDroppedPdf(DragEventArgs e)
+            {
+            string[] a_files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (a_files == null || a_files.Length != 1)
+                return null;
+            if (string.Compare(System.IO.Path.GetExtension(a_files[0]), ".pdf", StringComparison.OrdinalIgnoreCase) != 0)
+                return null;
+            return a_files[0];
+            }
+
+        private void PDFDlg_DragEnter(object sender, DragEventArgs e)
+            {
+            e.Effect = GetDroppedPdf(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+
+        private void PDFDlg_DragDrop(object sender, DragEventArgs e)
+            {
+            string str_file = GetDroppedPdf(e);
+            if (str_file != null)
+                SetSourceFile(str_file);
             }
 
         private void btnPickOrigin_Click(object sender, EventArgs e)
